The sync console command can only set emote sync explicitly with "sync on" or "sync off". The key for it flips the state, but the console has no way to do that, so an alias or script has to know the current state first. "sync toggle" is rejected with the usage line. It should work the same way the key does. Completion, the usage line and the help text should all list it.

Right now Run lower-cases the first argument and accepts only "on" or "off". If the requested state matches sync.IsOn, it answers "~ Emote sync is already on." (or off). Otherwise it calls sync.SetOn and reports the new state, adding the Group text when turning on. Any other word falls through to "! Usage: sync, sync on or sync off." The completion callback offers only "on" and "off" for index 0. The help text describes the command as on/off "(like its key)", but the key flips the state, and the console has no way to flip it.

The gap shows most where the state isn't known ahead of time. A shell alias bound to one key, or a sequence of commands, would have to read the status line before choosing between on and off. A toggle word removes that need and makes the console match the key.

I'll turn the word check into a switch. The "on" and "off" cases keep their current behaviour, including the "already" reply. A "toggle" case sets turningOn to !sync.IsOn, and the default case returns the usage line. After the switch there is one shared path that calls sync.SetOn(turningOn) and builds the same reply strings as before: "Emote sync is on." plus Group, or "Emote sync is off.". I considered simply adding `|| word == "toggle"` to the existing if. That would tangle the "already" check, which makes no sense for a toggle, because a toggle always changes something. The switch keeps each word's rule separate and leaves the reply-building in one place.

The visible text has to follow. The usage argument to ShellLink.Add becomes "sync [on | off | toggle]". The completion array gains "toggle". The help sentence says that sync toggle flips the state like the key does. The usage reply becomes "! Usage: sync, sync on, sync off or sync toggle.", which is a change users will see. The summary comment about what completion offers has to name all three words, or it becomes false. The no-argument status replies and Group stay untouched.

For examples, take sync off and not in a lobby. Today "sync toggle" returns "! Usage: sync, sync on or sync off." and changes nothing. With the switch, it calls SetOn(true) and returns "Emote sync is on. It starts when you join a session." Running "sync TOGGLE" again, which still matches because of ToLowerInvariant, calls SetOn(false) and returns "Emote sync is off.". "sync on" while already on still gives "~ Emote sync is already on.", and "sync maybe" now gets the longer usage line.

Edge cases: the null check on SyncController.Instance still runs first, so a toggle before the controller exists gets "! Emote Sync isn't ready yet." Extra arguments after the word are ignored, as they are today. A test should check that toggle flips in both directions and never produces the "already" reply, that on/off replies are unchanged, and that completion at index 0 returns on, off and toggle while later indices return null.

@@ -14,12 +14,12 @@
     internal static class ShellCommands
     {
         /// <summary>
-        /// The completion callback offers "on" and "off" for the first argument and nothing after
-        /// it.
+        /// The completion callback offers "on", "off" and "toggle" for the first argument and
+        /// nothing after it.
         /// </summary>
-        public static void Register() => ShellLink.Add("sync", "Emote Sync", "sync [on | off]",
-            "sync says whether emote sync is on and who else has it on. sync on / sync off turn it on or off (like its key). While it's on, Bubble Shell's emote and sit commands start in sync with the group too.",
-            Run, (args, index) => index == 0 ? new[] { "on", "off" } : null);
+        public static void Register() => ShellLink.Add("sync", "Emote Sync", "sync [on | off | toggle]",
+            "sync says whether emote sync is on and who else has it on. sync on / sync off turn it on or off, and sync toggle flips it (like its key). While it's on, Bubble Shell's emote and sit commands start in sync with the group too.",
+            Run, (args, index) => index == 0 ? new[] { "on", "off", "toggle" } : null);
 
         private static string Run(string[] args)
         {
@@ -30,15 +30,24 @@
             {
                 // Matched case-insensitively; any other word gets the usage line.
                 var word = args[0].ToLowerInvariant();
-                if (word == "on" || word == "off")
+                bool turningOn;
+                switch (word)
                 {
-                    var turningOn = word == "on";
-                    // Asking for the current state changes nothing.
-                    if (sync.IsOn == turningOn) return $"~ Emote sync is already {word}.";
-                    sync.SetOn(turningOn);
-                    return turningOn ? $"Emote sync is on.{Group(sync)}" : "Emote sync is off.";
+                    case "on":
+                    case "off":
+                        turningOn = word == "on";
+                        // Asking for the current state changes nothing.
+                        if (sync.IsOn == turningOn) return $"~ Emote sync is already {word}.";
+                        break;
+                    case "toggle":
+                        // Flips whatever the state is, like the key, so it never answers "already".
+                        turningOn = !sync.IsOn;
+                        break;
+                    default:
+                        return "! Usage: sync, sync on, sync off or sync toggle.";
                 }
-                return "! Usage: sync, sync on or sync off.";
+                sync.SetOn(turningOn);
+                return turningOn ? $"Emote sync is on.{Group(sync)}" : "Emote sync is off.";
             }
             return sync.IsOn ? $"Emote sync is on.{Group(sync)}" : "Emote sync is off. sync on turns it on.";
         }
